The fish pond fails in silence. Offering it the wrong food, feeding a pond that already holds fish, or trying to catch fish that are not ready does nothing and gives no hint why. When the tables have no room for the catch, the fish rightly stay in the pond, but the "collect" hint is still hidden, so the player loses the cue that fish are waiting. A popup that is set up wrongly ends in a bare null reference. Each of these cases should give a clear message saying what went wrong, and the collect hint should stay up until the fish are actually caught.

The pond has three entry points that can go wrong: the tap handler that opens a popup, `feedAnimal`, and `collectProduct`. All of them either do nothing or crash without explaining themselves. `feedAnimal` folds two different refusals into one condition, `isEmpty && id == "FishFood"`. `collectProduct` wraps its whole body in `if (isPrepared)`. In both, the else case simply falls through. Someone wiring up a new food item, or debugging why a tap did nothing, gets no signal at all.

The clearest defect is in `collectProduct`. It hides `displayCollectText` before it asks `ProductController.instance.collectProduct(gameObject.tag, fishPondStatus)` whether the catch fits. The existing comment says the fish stay ready when the tables are full, and the flags do stay that way. The hint, however, is already gone. That hint is probably raised only once, when the countdown reaches zero, so after a failed catch nothing brings it back. The pond still holds ready fish, but the player is no longer told so. Take a pond with `fishPondStatus` 3 and full tables. Today the popup closes, the hint disappears, `isPrepared` stays true, and nothing is logged. After the change, the popup still closes, `isPrepared` and `isEmpty` keep their values, the hint stays visible, and a warning says there is no room on the tables for 3 fish.

I move the hint-hiding into the success branch instead of re-showing the hint in the failure branch. Re-showing would make it flicker off and on in the same frame for no reason, and it would turn the text on even in a state where it was not showing before. Hiding it only after a successful catch matches the meaning of the hint exactly. On success the order stays as it is today: the popup closes, the hint hides, and the pond goes back to empty. The only difference a caller notices on a ready pond is that a refused catch leaves the hint up and logs a warning.

For `feedAnimal` I split the combined condition into two early returns so each refusal can say what it is. A wrong id, for example "ChickenFood", produces a warning that names the id and says only FishFood works. Feeding a pond that is not empty produces a warning that tells apart fish still growing and fish waiting to be caught, using `isPrepared`. The successful path is the same three statements in the same order: close the current popup, clear `isEmpty`, and set `remainingSeconds` from `timeTocompletePrepare`. The feeding code probably only calls this when a FishFood item is dropped on a FishPond, so the wrong-id branch should be rare. That is exactly why it deserves a message when it does happen.

`collectProduct` gets the same treatment. When it is called on a pond that is not ready, the early return leaves the popup and the hint untouched, as the current `if (isPrepared)` already does. It now also logs whether the pond is empty or its fish are still growing.

The tap handler reaches into its popups by position and by component type. It calls `popUp.GetComponent<CropStatus>()` twice on the status popup, and `GetChild(2)` and `GetChild(3)` with `Feeding`, `CollectProducts` and `Image` on the fish popup. If the scene has the wrong prefab, or the children have been reordered, this ends in an index exception or a NullReferenceException that says nothing about which popup is wrong. I check for the `CropStatus` once, keep it in a local, and use that local for both `Targetdate` and `filler.maxValue`. For the fish popup I check that there are at least four children and that the food and net buttons carry the expected behaviours. Each failure logs an error naming the pond and the popup, then returns before `gm.currentPopUp` is swapped. That way the previously open popup stays the current one, instead of the state being left half switched. I use errors rather than warnings here because these are setup mistakes, not player actions.

I leave out a check that each child has an `Image`. Those buttons are probably always images, and the other checks already catch a wrong popup. I also leave the name and meaning of every public field unchanged. The unlock code sets `fishPondStatus` directly, and the tests read `isEmpty` and `isPrepared`, so none of that can move.

Messages are built with string concatenation and prefixed with the pond's `name`. That keeps them in the plain style of the file and lets several ponds in one scene be told apart in the console. All logging goes through `Debug`, which the file already gets from `UnityEngine`, so no new import is needed.

A test should cover the full-table case. With the product controller refusing the catch, `collectProduct` must leave `isPrepared` true, `isEmpty` false, and `displayCollectText` active. A test of the normal cycle, feed then wait then collect, should still find `isEmpty` true at the end and the hint inactive. Calling `feedAnimal` with another id, or twice in a row, should leave the flags and `remainingSeconds` exactly as they were after the first call.

@@ -40,16 +40,34 @@
             if (!isEmpty && !isPrepared)
             {
                 popUp = gm.animalStatusPopUp;
+                CropStatus status = popUp.GetComponent<CropStatus>();
+                if (status == null)
+                {
+                    Debug.LogError("FishPond '" + name + "': the status popup '" + popUp.name + "' has no CropStatus component, so the remaining time cannot be shown.");
+                    return;
+                }
                 popUp.SetActive(false);
-                popUp.GetComponent<CropStatus>().Targetdate = DateTime.Now.AddSeconds(remainingSeconds);
-                popUp.GetComponent<CropStatus>().filler.maxValue = timeTocompletePrepare;
+                status.Targetdate = DateTime.Now.AddSeconds(remainingSeconds);
+                status.filler.maxValue = timeTocompletePrepare;
             }
             else
             {
-                popUp.transform.GetChild(2).GetComponent<Image>().color = isEmpty ? Color.white : Color.gray;
-                popUp.transform.GetChild(3).GetComponent<Image>().color = isPrepared ? Color.white : Color.gray;
-                popUp.transform.GetChild(2).GetComponent<Feeding>().enabled = isEmpty;
-                popUp.transform.GetChild(3).GetComponent<CollectProducts>().enabled = isPrepared;
+                if (popUp.transform.childCount < 4)
+                {
+                    Debug.LogError("FishPond '" + name + "': the fish popup '" + popUp.name + "' needs the food and net buttons as children 2 and 3, but has only " + popUp.transform.childCount + " children.");
+                    return;
+                }
+                Transform food = popUp.transform.GetChild(2);
+                Transform net = popUp.transform.GetChild(3);
+                if (food.GetComponent<Feeding>() == null || net.GetComponent<CollectProducts>() == null)
+                {
+                    Debug.LogError("FishPond '" + name + "': the fish popup '" + popUp.name + "' needs a Feeding component on child 2 and a CollectProducts component on child 3.");
+                    return;
+                }
+                food.GetComponent<Image>().color = isEmpty ? Color.white : Color.gray;
+                net.GetComponent<Image>().color = isPrepared ? Color.white : Color.gray;
+                food.GetComponent<Feeding>().enabled = isEmpty;
+                net.GetComponent<CollectProducts>().enabled = isPrepared;
             }
             Vector3 position = transform.position;
             position.z = 100;
@@ -62,26 +80,39 @@
 
     public void feedAnimal(string id)
     {
-        if (isEmpty && id == "FishFood")
+        if (id != "FishFood")
         {
-            AnimalShopGamemanager.instance.currentPopUp.SetActive(false);
-            isEmpty = false;
-            remainingSeconds = timeTocompletePrepare;
+            Debug.LogWarning("FishPond '" + name + "': only FishFood can be fed to the fish, not '" + id + "'.");
+            return;
         }
+        if (!isEmpty)
+        {
+            Debug.LogWarning("FishPond '" + name + "': the pond already has fish " + (isPrepared ? "waiting to be caught" : "growing") + ", so it cannot be fed again.");
+            return;
+        }
+        AnimalShopGamemanager.instance.currentPopUp.SetActive(false);
+        isEmpty = false;
+        remainingSeconds = timeTocompletePrepare;
     }
 
     public void collectProduct()
     {
-        if (isPrepared)
+        if (!isPrepared)
         {
-            AnimalShopGamemanager.instance.currentPopUp.SetActive(false);
+            Debug.LogWarning("FishPond '" + name + "': there are no fish to catch, the pond is " + (isEmpty ? "empty" : "still growing its fish") + ".");
+            return;
+        }
+        AnimalShopGamemanager.instance.currentPopUp.SetActive(false);
+        // The fish stay ready, and the collect hint stays up, when the tables have no room for them.
+        if (ProductController.instance.collectProduct(gameObject.tag, fishPondStatus))
+        {
             AnimalShopGamemanager.instance.displayCollectText.SetActive(false);
-            // The fish stay ready when the tables have no room for them.
-            if (ProductController.instance.collectProduct(gameObject.tag, fishPondStatus))
-            {
-                isPrepared = false;
-                isEmpty = true;
-            }
+            isPrepared = false;
+            isEmpty = true;
+        }
+        else
+        {
+            Debug.LogWarning("FishPond '" + name + "': no room on the tables for " + fishPondStatus + " fish; they stay in the pond until there is space.");
         }
     }
 }
